Every section below the depth or area minimum still ends up in the frame size file as a commented line, which clutters short lists. Let callers choose to leave those sections out, with the file saying so. By default the output must stay as it is.

The loop tests each section against settings.MinimumDepthInches and settings.MinimumAreaInchesSquared. One that reaches both is written as it is, and any other is written with a "*" in front. The else branch has no condition, so a caller who only wants the usable sections cannot get a file without the starred ones. Filtering the sequence before constructing the writer would work, but it would repeat the two inclusive comparisons elsewhere, and the copies could drift apart. The choice belongs next to the test that already makes the decision.

I add an init-only bool property, OmitExcludedSections, which is false unless set. I prefer it to another constructor parameter because existing constructions, including any made through reflection, keep working unchanged. The minimums say which sections count, while this says how the rest are presented, so I also leave DsRfrmSettings alone; its other users would still have to be checked. The else branch becomes conditional on the property, and the comparison itself is not touched.

A silently shortened file could be mistaken for the full list, so when the option is on I finish with one starred line giving the two minimums. The reader already has to skip starred lines wherever an excluded section falls, including last, so this line should be harmless to it. It states the rule and not a count, which keeps it true even when nothing was left out. Its numbers use the 0.000 format and follow the current culture. The comments that say excluded sections are always commented out need rewording too.

Take minimums of 6 and 2. A section with depth 5.9 and area 10 gives a starred line today, and still does by default. With the option on it gives no line, and the file ends with "* Left out: sections with depth under 6.000 in or area under 2.000 sq in" under a culture with a decimal point. A section with depth 6 and area 2 is written as data in both modes. A test should pin down both cases, the absence of the closing line by default, and a list where every section is excluded, which leaves no data lines but still gets the closing line.

@@ -1,7 +1,8 @@
 /*
  * Writes frame sections to DS_RFRM.SIZ in a folder as fixed "*" header lines, then one line per
  * section in the order given. A section counts as data only when both its depth and its area reach
- * the settings' minimums. Any other section is prefixed with "*", so the frame reader skips it.
+ * the settings' minimums. Any other section is prefixed with "*", so the frame reader skips it, or
+ * is left out altogether when OmitExcludedSections is set.
  */
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
@@ -17,6 +18,12 @@
     private readonly IEnumerable<DsRfrm> _rfrms = rfrms;
 
     public override string SizName => "DS_RFRM.SIZ";
+
+    /// <summary>
+    /// Leaves out sections below the minimums instead of commenting them out, and ends the file
+    /// with a "*" line that states the minimums. Off by default.
+    /// </summary>
+    public bool OmitExcludedSections { get; init; }
 
     public override void Write(string filePath, DsRfrmSettings settings)
     {
@@ -50,16 +57,23 @@
                        $"{rfrm.SectionModulusY,-6:0.000} " +
                        $"{rfrm.RadiusOfGyrationY,-5:0.000}";
 
-            // Both limits are inclusive. With minimums of 6 in and 2 in², depth 5.9 is commented
-            // out even when its area is large.
+            // Both limits are inclusive. With minimums of 6 in and 2 in², depth 5.9 is excluded
+            // even when its area is large.
             if (rfrm.Depth >= settings.MinimumDepthInches && rfrm.Area >= settings.MinimumAreaInchesSquared)
             {
                 writer.WriteLine(line);
             }
-            else
+            else if (!OmitExcludedSections)
             {
                 writer.WriteLine("*" + line);
             }
         }
+
+        if (OmitExcludedSections)
+        {
+            // Without this line a shortened file would look like the full list.
+            writer.WriteLine($"* Left out: sections with depth under {settings.MinimumDepthInches:0.000} in " +
+                             $"or area under {settings.MinimumAreaInchesSquared:0.000} sq in");
+        }
     }
 }
